Some mod actions are done by one player to another, but an action only carries a player, an integer and a position. The sender has to put the target's index in the integer, and every handler has to turn it back into a player and cope with one who has left. Mods should be able to send and handle an action aimed at another player directly, both as a request to the host and as a broadcast. If either player is missing, when sending or on arrival, nothing should happen. Existing actions and the network message must stay as they are.

The transport carries one actor, one integer and one position. On sending, the actor is given as a PlayerController and reduced to `actor.Index`, or to -1 when there is none. On arrival, Dispatch turns that index back into a PlayerController before calling the handler. The actor therefore gets a full round trip, while the integer goes through untouched. That is right for a flag or a count, but wrong for the common case where the integer is really another player.

The need is real among callers: the necromancer mod already sends `target.Index` as the value of a request, and its punch handler receives a `beastIndex`. So the convention exists, but only in the heads of the people who write each mod. The sender must remember to pass the index, and the handler must remember that the integer is an index, look it up and discard a player who is gone. Nothing in the handler's signature says so.

Take an actor with index 3 and a target with index 5. Today the request sends value 5, and the handler is called with player 3 and the integer 5. If player 5 leaves before the message arrives, the handler still gets 5 and looks perfectly valid until it does its own lookup. With a targeted handler, the first case calls it with the two PlayerController objects, and in the second case the handler is not called at all, because the lookup of 5 gives null.

On the sending side, the present form makes the caller read `target.Index` itself, so a null target has to be tested before the call. I want the targeted send to take the PlayerController and do nothing when the actor or the target is null. An action between two players has no meaning with one of them missing, and the receiving side would drop it anyway, so sending it would only cost a useless message.

The tempting route is to overload Register, Request and Broadcast with a second PlayerController parameter. For Register this breaks existing code. Callers pass lambdas with untyped parameters, such as `(p, _, __) => ServerPost(p)`, and a lambda like that fits both `Action<PlayerController, int, Vector3>` and `Action<PlayerController, PlayerController, Vector3>`, so the compiler would report an ambiguous call. Distinct names, RegisterTargeted, RequestTargeted and BroadcastTargeted, avoid this. They also keep the `cref` references to Request and Broadcast in the class comment pointing at a single method each.

The other choice is where to keep the new handler type. The table holds `object[]` entries made of the action name and the delegate, and Dispatch casts the second element to `Action<PlayerController, int, Vector3>`. Storing another delegate type there would mean a type test in Dispatch. The table also lives in AppDomain data, probably so that mods each carrying their own build of this class can share it, and an older build would fail on that cast. So RegisterTargeted wraps the handler in a lambda of the usual shape and hands it to Register. The entry format does not change, and any build that reads the table can run a targeted action.

The wrapper goes through Register, so it inherits its rules: the same hash, and replacement when the same name is registered again. A targeted handler and a plain one share one set of names, and the later one wins. I state that in the comment, because someone may expect two separate lists. An exception thrown by the targeted handler also passes through the lambda into the existing catch in Dispatch, and is logged under the action's name like any other.

Nothing changes on the wire. RequestTargeted and BroadcastTargeted meet in a small private method that calls Send with `target.Index` as the value, so the sender delegate gets the same five arguments as now. For actor 3 and target 5 that is actor 3 and value 5, exactly what a hand-written `target.Index` gives. A mod can therefore convert its handler first and its calls later, or the other way round, and the two forms understand each other for as long as both players are present.

Turning an index into a player now happens twice, once for the actor and once for the target, and both need the same treatment of negative values. I move the expression out of Dispatch into a private PlayerAt, which returns null for anything below zero and otherwise asks PlayerLookup. Dispatch gives the same player as before for every index. A plain handler still receives a null player when the actor is unknown and still has to set it aside itself. The comment there has to say that this holds for plain actions only, since a targeted one is filtered earlier.

I leave a few things alone on purpose. A player targeting himself is allowed, because whether that makes sense belongs to the mod. Dropping an action for a departed player is silent, since a departure is ordinary and not a fault. The position stays available next to the target. The integer does not, because its slot on the wire carries the target's index; a mod that needs both a target and a number stays with the plain form.

A test should publish a fake sender and check that a targeted request for 3 and 5 produces a non-broadcast call with actor 3 and value 5, that the broadcast differs only in its flag, and that a null actor or target produces no call. On the receiving side, dispatching 3 and 5 should call the handler once with both players, while an unknown target, or a value of -1, should not call it. A plain handler dispatched with actor -1 should still be called with a null player and its integer intact.

@@ -11,6 +11,9 @@
     /// compris. Le transport (un RPC commun) est celui de Lycans Core, publié par
     /// <see cref="PublishSender"/> ; sur le fil, le nom de l'action voyage en hachage
     /// (<see cref="ModProposals.Hash"/>).
+    /// Une action d'un joueur sur un autre passe par <see cref="RegisterTargeted"/>,
+    /// <see cref="RequestTargeted"/> et <see cref="BroadcastTargeted"/> : l'index de la cible
+    /// voyage alors à la place de l'entier.
     /// </summary>
     public static class ActionRequests
     {
@@ -32,16 +35,52 @@
             handlers[hash] = new object[] { action, handler };
         }
 
+        /// <summary>
+        /// Le gestionnaire d'une action d'un joueur sur un autre : il reçoit l'auteur, la cible et
+        /// la position. Si l'un des deux joueurs est introuvable à la réception (parti entre-temps),
+        /// l'action est ignorée. Les noms sont communs avec <see cref="Register"/> : le dernier
+        /// gestionnaire inscrit sous un nom remplace l'autre, quelle que soit sa forme.
+        /// </summary>
+        public static void RegisterTargeted(string action, Action<PlayerController, PlayerController, Vector3> handler)
+        {
+            // Inscrit sous la forme commune (joueur, entier, position) : la table partagée entre
+            // les mods garde son format.
+            Register(action, (player, value, position) =>
+            {
+                PlayerController target = PlayerAt(value);
+                if (player == null || target == null) return;
+                handler(player, target, position);
+            });
+        }
+
         /// <summary>Demande à l'hôte d'appliquer l'action (sur l'hôte : appliquée tout de suite).</summary>
         public static void Request(string action, PlayerController actor, int value, Vector3 position = default(Vector3))
         {
             Send(false, action, actor, value, position);
         }
 
+        /// <summary>
+        /// Comme <see cref="Request"/>, pour une action de <paramref name="actor"/> sur
+        /// <paramref name="target"/>. Rien ne part si l'un des deux manque.
+        /// </summary>
+        public static void RequestTargeted(string action, PlayerController actor, PlayerController target, Vector3 position = default(Vector3))
+        {
+            SendTargeted(false, action, actor, target, position);
+        }
+
         /// <summary>Depuis l'hôte : l'action s'applique sur chaque machine, dont l'hôte.</summary>
         public static void Broadcast(string action, PlayerController actor, int value, Vector3 position = default(Vector3))
         {
             Send(true, action, actor, value, position);
+        }
+
+        /// <summary>
+        /// Comme <see cref="Broadcast"/>, pour une action de <paramref name="actor"/> sur
+        /// <paramref name="target"/>. Rien ne part si l'un des deux manque.
+        /// </summary>
+        public static void BroadcastTargeted(string action, PlayerController actor, PlayerController target, Vector3 position = default(Vector3))
+        {
+            SendTargeted(true, action, actor, target, position);
         }
 
         /// <summary>
@@ -72,8 +111,9 @@
                 Log.Throttled("actions.unknown." + hash, 30f, "[Actions] Action inconnue reçue (hachage " + hash + ") : un mod manque sur cette machine ?");
                 return;
             }
-            // Un index inconnu (joueur parti) donne un joueur null, que le gestionnaire écarte.
-            PlayerController player = actor >= 0 ? PlayerLookup.ByIndex(actor) : null;
+            // Un index inconnu (joueur parti) donne un joueur null, que le gestionnaire écarte
+            // (pour une action avec cible, c'est déjà fait : voir RegisterTargeted).
+            PlayerController player = PlayerAt(actor);
             try { ((Action<PlayerController, int, Vector3>)entry[1])(player, value, position); }
             catch (Exception e) { Log.Error("[Actions] « " + entry[0] + " » en erreur : " + e); }
         }
@@ -89,6 +129,19 @@
             sender(broadcast, ModProposals.Hash(action), actor != null ? actor.Index : -1, value, position);
         }
 
+        private static void SendTargeted(bool broadcast, string action, PlayerController actor, PlayerController target, Vector3 position)
+        {
+            // Sans auteur ou sans cible, l'action serait ignorée à la réception : inutile de l'envoyer.
+            if (actor == null || target == null) return;
+            Send(broadcast, action, actor, target.Index, position);
+        }
+
+        /// <summary>Le joueur de cet index sur cette machine, ou null (index négatif ou inconnu).</summary>
+        private static PlayerController PlayerAt(int index)
+        {
+            return index >= 0 ? PlayerLookup.ByIndex(index) : null;
+        }
+
         private static Dictionary<int, object[]> Handlers()
         {
             Dictionary<int, object[]> handlers = AppDomain.CurrentDomain.GetData(HandlersKey) as Dictionary<int, object[]>;
